When the binding dialog opens for a product, the search results come back as a long unselected list. The user has to scroll through every page of on-sale and inventory items to find the one whose outer id matches the product's code, or the item it is already bound to. The dialog already knows the local product, so it should select and scroll to that matching row once it arrives. The user could then confirm at once. A selection the user has already made must never be overridden, and each new search or filter toggle should look for the match again.

The form is built around one local `Product`, held in `localProduct`. Results reach the list page by page, through `requestListWorker_ProgressChanged` into `pushToList`, which adds a row per item and starts its thumbnail download when it has a picture URL. No row is ever selected for the user. `btnOK` only becomes enabled when `listview1_ItemSelectionChanged` sees a selection. So even when the right item is in the results, the user must find it by eye among up to hundreds of rows and click it before confirming.

The information needed to find it is already at hand. `GetProduct` shows how the program relates a Taobao item to a local product: either `p.TaobaoId == numIid` or `p.Code.Equals(outerId)`. I apply the same two tests to the single `localProduct`. A row counts as the local product's item when the product already carries a nonzero TaobaoId equal to the item's `NumIid`, as when rebinding. It also counts when the product's `Code` is non-empty and equals the item's `OuterId`. I guard `Code` with `string.IsNullOrEmpty` because a product being bound for the first time may not have one. Calling `localProduct.Code.Equals(product.OuterId)` also copes with a null `OuterId` on the item.

I hook this into `pushToList`, because that is the single place rows are created. It is used both for arriving pages and for the rebuild in `chkFilter_CheckedChanged`. After adding a row, if it matches, I set `Selected` and `Focused` and call `EnsureVisible`. Setting `Selected` raises the existing `ItemSelectionChanged` handler, which fills `selectedIndex` and enables `btnOK`. The OK path therefore needs no change at all.

Two rules keep this from fighting the user. First, I only select when `listview1.SelectedItems.Count == 0`. I deliberately avoid testing `selectedIndex`, since `selectedIndex` is not reset when the list is cleared, and a stale value would wrongly block the auto-selection. Second, a boolean flag records that an automatic selection has already happened in the current list. Suppose the user deselects the matched row while later inventory pages are still arriving. A second matching row, or the same one showing up again, must not grab the selection back. The first match found wins.

The flag has to be cleared wherever the list starts over. `LoadData` serves the initial load, `btnSearch_Click` and `btnNextPage_Click`, so I clear it there, after the session-key check and next to the creation of the new image worker list. `chkFilter_CheckedChanged` clears `listview1.Items` and rebuilds from `allItems`, so it clears the flag too, and the rebuilt list selects the match again.

Some alternatives suggest themselves. I could sort the matching row to the top, but that would change the order the user sees and would fight the page-by-page appending. I could select in the worker's `ProgressChanged` instead, but `pushToList` is the place that knows the actual `ListViewItem` just added, and it also covers the filter rebuild.

One edge case is the filter. `filterExisted` drops items for which `GetProduct` finds any cached product. If the local product itself is probably in `AppCache.ProductList`, its own item is filtered out while "filter existing" is checked, so the auto-selection only appears with the filter off. That is consistent with what the filter promises, so I leave it alone. Another case is `localProduct` being null: the match helper returns false, and the form behaves as before.

Take a local product with Code "A100" and TaobaoId 0, and a first page of 100 items where the item with OuterId "A100" is the thirty-seventh. Today nothing is selected after that page arrives and `btnOK` stays disabled. With the new lines, row index 36 is selected, focused and scrolled into view, `selectedIndex` becomes 36, and `btnOK` is enabled. Now take a product already bound with TaobaoId 12345 whose code no longer matches any outer id. Today nothing is selected. Afterwards the row with `NumIid` 12345 is selected. A test should pin down that a prior user selection stays untouched when a later page contains the match. It should also pin down that toggling the filter or searching again re-selects it.

@@ -93,6 +93,12 @@
         /// -1.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// Set once a row matching the local product has been selected automatically in the
+        /// current list, so later pages do not move the selection again. A new search and a
+        /// rebuild of the list clear it.
+        /// </summary>
+        private bool autoSelected = false;
 
         /// <summary>
         /// The placeholder image is added before the list is shown, so the ImageIndex 0 that
@@ -129,6 +135,7 @@
         private void chkFilter_CheckedChanged(object sender, EventArgs e)
         {
             listview1.Items.Clear();
+            autoSelected = false;
             if (allItems.Count > 0)
             {
                 if (chkFilter.Checked)
@@ -197,6 +204,8 @@
             // Thumbnails from the previous search are flagged for cancellation before a new list
             // of image workers replaces the old one.
             CancelLoadImage();
+            // The new list may select the local product's row again.
+            autoSelected = false;
             loadImageThreadList = new List<BackgroundWorker>();
             requestListWorker = new BackgroundWorker();
             requestListWorker.DoWork += new DoWorkEventHandler(requestListWorker_DoWork);
@@ -391,15 +400,35 @@
 
         /// <summary>
         /// Each row is added before its thumbnail request starts, so a finished download always has
-        /// a row it can find by its Tag.
+        /// a row it can find by its Tag. The first row matching the local product is selected and
+        /// scrolled into view, unless the user has already selected a row.
         /// </summary>
         private void pushToList(List<Item> list)
         {
             foreach (Item product in list)
             {
-                listview1.Items.Add(BuildListItem(product));
+                ListViewItem row = BuildListItem(product);
+                listview1.Items.Add(row);
                 LoadImage(product);
-            }
+                if (!autoSelected && listview1.SelectedItems.Count == 0 && IsLocalMatch(product))
+                {
+                    autoSelected = true;
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the item is already bound to the local product by its Taobao id, or when its
+        /// outer id equals the local product's code.
+        /// </summary>
+        private bool IsLocalMatch(Item product)
+        {
+            if (localProduct == null) return false;
+            if (localProduct.TaobaoId != 0 && localProduct.TaobaoId == product.NumIid) return true;
+            return !string.IsNullOrEmpty(localProduct.Code) && localProduct.Code.Equals(product.OuterId);
         }
 
         /// <summary>
